NotifyRequestOkAsync declares its connection id as required and non-null, yet existing callers pass null when they have no connection to name. The interface should openly allow that for this method, in signature and comments, so that legitimate calls stop contradicting the contract.

NotifyRequestOkAsync takes `string connectionId`, and the header comment says that each NotifyRequest method needs a connectionId. Callers do otherwise: the configuration import service and the licence service in the client backend both pass null in that position. The cause is the annotation, which promises the implementer a value that real calls do not supply. Anyone who implements or mocks the interface from its signature may dereference the id without a check, and the compiler gives no hint that this is unsafe.

I want the parameter to become `string?` on this method. Giving it a null default, as the header describes for Notify, is not open to me in place: title and message follow it without defaults, and an optional parameter cannot stand before required ones. Reordering the parameters would break every positional call. I also leave the other request methods alone. I know of null being passed only to the acknowledgement request, and loosening the rest would promise something I have no ground for. The header has to change too, since its general statement would otherwise be false, and the summary should say that null is allowed but the argument must still be given.

With nullable checking enabled at the call site, `NotifyRequestOkAsync(this, null, "T", "M", priority)` draws warning CS8625 for the null literal today; with the nullable annotation it draws none. A call with "abc" as the id is accepted quietly both before and after. Nothing changes at run time in either case, because the annotation does not alter the method's parameter type, and the order of arguments stays as it is.

The implementing class still has to be checked. If it declares the parameter as plain `string`, the compiler will probably report a nullability mismatch against the interface, and its signature should then follow. A test worth having there passes null as the id and pins down that the request is still raised and its task completes once the user acknowledges it.

@@ -1,11 +1,11 @@
 /*
  * Raises and closes notifications and asks for input over a given connection. Notify returns the
  * notification at once, with connectionId optional and priority defaulting to Info; each
- * NotifyRequest method needs a connectionId and returns a task for the answer, from typed values,
- * booleans and credentials to files and input forms built from IInputParameter items. The two
- * progress methods return the notification together with progress handlers and info texts, one of
- * each or arrays of them. NotificationEvent and NotificationCloseEvent are the events subscribers
- * can watch.
+ * NotifyRequest method takes a connectionId, which only NotifyRequestOkAsync lets be null, and
+ * returns a task for the answer, from typed values, booleans and credentials to files and input
+ * forms built from IInputParameter items. The two progress methods return the notification
+ * together with progress handlers and info texts, one of each or arrays of them. NotificationEvent
+ * and NotificationCloseEvent are the events subscribers can watch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,13 @@
     /// <summary>
     /// cancellationToken precedes the params array, so a call with message arguments must pass a
     /// token first, such as CancellationToken.None, or name messageArguments with an array.
+    /// connectionId may be null when the caller has no particular connection to name. Unlike in
+    /// Notify it has no default, so the argument must always be passed, null included.
+    /// Implementations must not rely on it having a value.
     /// </summary>
     Task NotifyRequestOkAsync(
         object sender,
-        string connectionId,
+        string? connectionId,
         string title,
         string message,
         NotificationPriority priority,
